Changing a hearing aid setting several times in quick succession starts a Bluetooth write to both aids for every change, even while an earlier write is still running. Most of those writes carry a value the user has already moved past, they compete for a slow link, and nothing ensures the last choice lands last. A failed early write can also replace a newer choice on the page.

Settings should reach the aids with no more writes than the user's final choice needs, that choice must be what they end up with, and the page should keep showing it while it is on its way.

The expensive operation here is the write to the aids, and the `Value` setter triggers it. Whenever `SetProperty` reports a change, the setter calls the private `WriteAsync(value)` and lets it go with `SafeFireAndForget`. Nothing records that a write is already running, so the number of overlapping writes equals the number of changes made while the link is busy. The derived view models cover on/off settings as well as `BeepInterval` and `Delay`, and both a switch and a choice among several values invite quick corrections.

Take a `bool` setting that starts at false, and a user who taps to true, false and true before the first write returns. The present lines start three writes, all in flight together, with values true, false, true. Only the first was needed. If the second happens to complete last, the aids hold false while the page shows true. The cost and the wrong result share a cause: each change is sent by itself, without regard to the one already travelling.

I want one write at a time, with only the latest choice waiting behind it. The setter records the value as pending and starts `WritePendingAsync` only if no write is running. That method takes the pending value, writes it, and goes round again if another arrived meanwhile. When the write just finished succeeded and the waiting value equals it, the aids already have what the user wants, so the loop stops. The three taps then cost one write of true. Three different choices made in the same window cost two writes, the first and the third, and the third is always the later one.

A delay before writing, restarted on each change, would also thin out the traffic, but it would slow down every single change and need an interval I have no basis for choosing. Plain queueing would fix the order yet still send every outdated value. Letting the running write set the pace adds no wait to an isolated change, which goes out at once exactly as it does now.

It is tempting to skip the separate pending field and compare `_value` with what was just written. That would be wrong, because `OnNavigatedTo` also assigns `_value`, from what the aids report. If the page is reopened during a write and the read returns the old setting, the loop would take that for a user choice and write it back. With `_pendingValue` and `_hasPendingValue` set only in the setter, only user changes are ever sent.

The same read needs care on the display side. Since a waiting choice now goes out later than it used to, a read finishing in the meantime is more likely to bring back an outdated value. So `OnNavigatedTo` still performs the read and still sets `IsAvailable`, but leaves `Value` alone while `_isWriting` is true. Nothing is lost by this: if the last write succeeds, the page is already right, and if it fails, the aids are read again.

Failure handling has to follow the latest choice too. Today any failed write ends in `OnNavigatedTo(null)`, so if the first write fails after the user has picked something else, the read can put the aids' value over the newer choice. Under the new lines a failure with a different or equal choice waiting simply leads to the next write; an equal value is retried because the previous attempt did not succeed. Only when the last write fails are the aids read again, and `_isWriting` is cleared first so that this read may update `Value`. A change made during that read starts its own write. `TryWriteAsync` logs exceptions and returns false, so a throwing write cannot leave the flag set.

The flags are plain fields without a lock. None of the awaits here opts out of the captured context, so if the setter runs on the UI thread, which is probably the case for a bound property, the loop resumes there too. The protected `ReadAsync` and `WriteAsync` keep their signatures, so the derived view models need no change. The class summary does need new wording, since it promises a write on each change.

Tests should use a derived view model whose writes finish on demand. They should pin one write for true, false, true during the first write, and two writes, first and last, for three distinct values. A failed first write with a newer choice waiting must send that choice without a read, while a failed last write must show the aids' value. Finally, reopening the page during a write must neither change `Value` nor cause another write.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// A setting of the paired Bluetooth aids: read from the aids each time its page opens (the
-    /// master aid's value stands for both) and written to both aids when the user changes it; a
-    /// failed write shows the aids' value again. A setting the aids cannot be asked for is not
-    /// offered.
+    /// master aid's value stands for both) and written to both aids when the user changes it, one
+    /// write at a time: of the changes made during a write only the latest is written after it. If
+    /// the last write fails, the aids' value is shown again. A setting the aids cannot be asked
+    /// for is not offered.
     /// </summary>
     public abstract class HearingAidSettingViewModel<T> : PropertyChangedHandlerBase, INavigableTo
     {
         private readonly IBleHearingSystemProvider _bleHearingSystemProvider;
         private T _value;
         private bool _isAvailable;
+        private T _pendingValue;
+        private bool _hasPendingValue;
+        private bool _isWriting;
 
         protected HearingAidSettingViewModel(IBleHearingSystemProvider bleHearingSystemProvider)
         {
@@ -33,7 +37,12 @@
             {
                 if (SetProperty(ref _value, value))
                 {
-                    WriteAsync(value).SafeFireAndForget();
+                    _pendingValue = value;
+                    _hasPendingValue = true;
+                    if (!_isWriting)
+                    {
+                        WritePendingAsync().SafeFireAndForget();
+                    }
                 }
             }
         }
@@ -49,7 +58,13 @@
             var hearingSystem = _bleHearingSystemProvider.BleHearingSystem;
             try
             {
-                SetProperty(ref _value, hearingSystem == null ? default : await ReadAsync(hearingSystem, hearingSystem.MasterSide), nameof(Value));
+                var value = hearingSystem == null ? default : await ReadAsync(hearingSystem, hearingSystem.MasterSide);
+                if (!_isWriting)
+                {
+                    // A choice still on its way to the aids is newer than what they report.
+                    SetProperty(ref _value, value, nameof(Value));
+                }
+
                 IsAvailable = hearingSystem != null;
             }
             catch (Exception exception)
@@ -63,21 +78,38 @@
 
         protected abstract Task<bool> WriteAsync(IHearingSystem hearingSystem, T value);
 
-        private async Task WriteAsync(T value)
+        private async Task WritePendingAsync()
+        {
+            T value;
+            bool isWritten;
+            _isWriting = true;
+            do
+            {
+                value = _pendingValue;
+                _hasPendingValue = false;
+                isWritten = await TryWriteAsync(value);
+            }
+            while (_hasPendingValue && !(isWritten && Equals(value, _pendingValue)));
+
+            _hasPendingValue = false;
+            _isWriting = false;
+            if (!isWritten)
+            {
+                await OnNavigatedTo(null);
+            }
+        }
+
+        private async Task<bool> TryWriteAsync(T value)
         {
             try
             {
-                if (await WriteAsync(_bleHearingSystemProvider.BleHearingSystem, value))
-                {
-                    return;
-                }
+                return await WriteAsync(_bleHearingSystemProvider.BleHearingSystem, value);
             }
             catch (Exception exception)
             {
                 Log.Exception(exception);
+                return false;
             }
-
-            await OnNavigatedTo(null);
         }
     }
 }
